In the daily and monthly branch reports, a selected branch that cannot be resolved, reached or matched to the product only raises a passing alert. Once the alert is gone, the dashboard looks the same as if that branch had not been selected, and a branch that was read but sold nothing looks no different either. Please make the dashboard title say which selected branches were not read and which were read but had no sales, by serial and separately. When every selected branch has rows, the title should stay as it is today. Otherwise totals are easily misread as covering all branches.

Both refresh methods walk mySelectedBranchList on a worker thread and collect the rows of each branch into one list. The summary of the daily method states the rule for failures: a failing branch only adds an alert and contributes no rows. The monthly method loops over the same selection in the same way. After the walk, each method builds a dashboard whose title is a fixed string, so nothing in the title depends on how the walk went.

An alert is a message about a moment, while the dashboard stays on the screen afterwards. A user who looks at it later sees a title that speaks of the branches in general, and has no sign that one of them is missing from the totals. There is a second ambiguity. A branch whose query succeeds but returns an empty list also contributes no rows, and it gets no mark either. These two cases mean different things: for the first the sales are unknown, and for the second they are known to be none.

Take a selection with the serials 101, 102 and 103. Branch 101 returns 4 rows, branch 102 cannot be reached, and branch 103 is read but returns 0 rows. Under the present lines the daily title is only the fixed Persian sentence, exactly as it would be if all three branches had sold something. With the new lines the same sentence is followed by " - شعب خوانده نشده (1): 102 - شعب بدون فروش (1): 103", which says that one branch was not read and one had no sales.

If the three branches instead return 4, 2 and 3 rows, both collections are empty when the title is set. The helper then returns an empty string, and the title is the same sentence as today. This matters because the normal case should not gain any noise, and the extra text should stand out when it does appear.

To know which branches were not read, I could record a serial at every point where the walk gives up on a branch. That spreads the bookkeeping over each skip in both methods, and a skip added later could easily forget it. I prefer the opposite direction: each pass puts its serial into myUnreadBranchSerials as soon as the serial is known, and takes it out again only after the branch query has returned. Any pass that moves on early then leaves its serial behind without further code.

The second collection, myEmptyBranchSerials, is filled at the same point where the serial is taken out of the first one. There myBranchProductList1 is at hand, so a Count of 0 is the natural test. It has to be made on the list of this single branch and not on the accumulated list, because the accumulated list may already hold rows from other branches. The accumulator handling for index 0 and for later branches stays as it is, since the check comes before it and does not alter the list. The query methods probably never return null, because the code that appends later branches already reads Count on the same variable.

Comparing the finished rows with the selection after the walk would be another way. It would only tell me which branches have no rows, though, and not whether they were read, so the two groups would merge again. Placeholder rows for missing branches would be worse, because the grid and the charts work on the same list and would then show records that no branch delivered. The title is the right place, since it belongs to the whole report and touches no data.

Both collections are locals of the refresh method rather than fields. The methods are async void, so a second refresh could start while an earlier one is still waiting, and shared fields would mix the serials of the two runs. The lambda captures the locals, the worker thread fills them, and the title is set only after the await, so the two threads never use them at the same time. Collecting the serials during the walk also means that the title describes the branches that were really visited, even if the selection changes before the dashboard is built.

I identify branches by serial because it is the one value that every pass has. A branch without a record has no BranchesDATA object, so its name is not available at all, and a mixture of names and serials would be harder to read. Each group starts with its count, so the most important figure still comes early when many serials follow. If the same serial is selected twice, each pass adds it once and removes it once at most, so the count agrees with the number of failed passes.

The wording and the formatting go into one private method, GetBranchCoverageText, which takes the two collections. The daily and the monthly title both append its result, so they cannot drift apart in how they report gaps. The fixed sentences remain, each in its own method, because they differ between the two reports. Neither refresh method gains a parameter, so the existing calls to them elsewhere in the class keep compiling, and what those calls show differs only when a branch has no rows.

One comment has to follow the behaviour. The daily summary says that a failing branch only adds an alert, which is no longer the whole truth once the branch is also named in the title. I reword that sentence and leave the rest of the summary alone. The alerts themselves keep their role as the immediate notice.

A test should pin down the helper first: two empty collections give an empty string, one filled collection gives only its own group, and two filled ones give the unread group before the group without sales. For the walk, the mixed selection from above should be checked in both reports, because the bookkeeping stands in each method. A selection in which every branch fails is also worth checking, since the list of rows is then empty and the title is the only lasting explanation of why the charts show nothing.

@@ -35,8 +35,8 @@
         #region Code
         /// <summary>
         /// Fills the grid and dashboard with per-day rows for the selected product, concatenated
-        /// over every selected branch that passes all lookups; a failing branch only adds an alert
-        /// and contributes no rows.
+        /// over every selected branch that passes all lookups; a failing branch adds an alert,
+        /// contributes no rows and is named by its serial in the dashboard title.
         /// </summary>
         private async void RefreshInvoiceFSDaylyGroupByDateAndNumberGrid()
         {
@@ -53,6 +53,9 @@
             // The database calls run off the UI thread so the form stays responsive; the code
             // after the await resumes on the UI thread, where the grid and dashboard can be
             // touched.
+            // Both lists are local, so overlapping refreshes cannot mix their serials.
+            List<string> myUnreadBranchSerials = new List<string>();
+            List<string> myEmptyBranchSerials = new List<string>();
             await Task.Run(() =>
             {
                 // An index loop is used because the position i decides below whether a branch's
@@ -60,6 +63,9 @@
                 for (int i = 0; i < this.mySelectedBranchList.Count; i++)
                 {
                     string branchSerial = this.mySelectedBranchList[i].BranchSerial;
+                    // Every branch counts as unread until its query has returned, so each skip
+                    // below leaves its serial in the list.
+                    myUnreadBranchSerials.Add(branchSerial);
                     // A null result means the serial has no branch record here, so the branch is
                     // reported and skipped.
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(branchSerial);
@@ -123,6 +129,13 @@
                         // The id found for this branch is used for its query, since the same
                         // product code may map to different ids in different branch databases.
                         List<BranchProductInInvoiceDaylyDTO> myBranchProductList1 = GetProductInInvoiceFSDaylyGroupByDateAndNumber(myBranches_Data, id, conectionString);
+                        // The branch has been read. An empty result means it has no sales to
+                        // show, which the title reports apart from the unread branches.
+                        myUnreadBranchSerials.Remove(branchSerial);
+                        if (myBranchProductList1.Count == 0)
+                        {
+                            myEmptyBranchSerials.Add(branchSerial);
+                        }
                         // For the branch at index 0, its returned list becomes the accumulator
                         // object itself, and later branches are appended into it. Example: A at
                         // i=0 gives 4 rows, B is skipped, C gives 3, so the field holds A's list
@@ -167,7 +180,8 @@
                 // A new dashboard is built on every refresh and replaces the viewer's previous
                 // one, so its items always follow the current combo box choice.
                 DevExpress.DashboardCommon.Dashboard dashboard1 = new DevExpress.DashboardCommon.Dashboard();
-                dashboard1.Title.Text = "نمودار فروش رسمی و یا تایید شده و فروش فوری روزانه شعب";
+                dashboard1.Title.Text = "نمودار فروش رسمی و یا تایید شده و فروش فوری روزانه شعب"
+                    + GetBranchCoverageText(myUnreadBranchSerials, myEmptyBranchSerials);
 
                 // The name given here must equal the name tested in the data loading handler
                 // below, or the dashboard receives no rows.
@@ -314,11 +328,16 @@
 
             // Database work stays on a worker thread; the grid and dashboard code after the await
             // runs back on the UI thread.
+            // The two serial lists are local to this run, as in the daily report.
+            List<string> myUnreadBranchSerials = new List<string>();
+            List<string> myEmptyBranchSerials = new List<string>();
             await Task.Run(() =>
             {
                 for (int i = 0; i < this.mySelectedBranchList.Count; i++)
                 {
                     string branchSerial = this.mySelectedBranchList[i].BranchSerial;
+                    // Unread until the query has returned; a skipped branch stays in the list.
+                    myUnreadBranchSerials.Add(branchSerial);
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(branchSerial);
                     if (myBranches_Data == null)
                     {
@@ -369,6 +388,13 @@
                         }
                         List<BranchProductInInvoiceMonthlyDTO> myBranchProductList1
                             = GetProductInInvoiceFSMonthlyGroupByDateAndNumber(myBranches_Data, id, conectionString);
+                        // The branch has been read; without rows it is reported as a branch
+                        // without sales.
+                        myUnreadBranchSerials.Remove(branchSerial);
+                        if (myBranchProductList1.Count == 0)
+                        {
+                            myEmptyBranchSerials.Add(branchSerial);
+                        }
                         // As in the daily report, the first branch's list becomes the accumulator
                         // and later branches append to it. If the branch at index 0 fails, rows
                         // are added to the empty list from the start of the method.
@@ -408,7 +434,8 @@
                 DevExpress.DashboardCommon.Dashboard dashboard1 = new DevExpress.DashboardCommon.Dashboard();
                 // A fresh dashboard with its own title replaces any daily or monthly dashboard
                 // shown before.
-                dashboard1.Title.Text = "نمودار فروش رسمی و یا تایید شده و فروش فوری ماهانه شعب";
+                dashboard1.Title.Text = "نمودار فروش رسمی و یا تایید شده و فروش فوری ماهانه شعب"
+                    + GetBranchCoverageText(myUnreadBranchSerials, myEmptyBranchSerials);
 
                 // This name must match the string checked in the handler, as in the daily report.
                 DevExpress.DashboardCommon.DashboardObjectDataSource objDataSource1 = new DevExpress.DashboardCommon.DashboardObjectDataSource("Data Source 1");
@@ -530,6 +557,32 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the text that follows the dashboard title and names the selected branches that
+        /// have no rows in the report. Unread branches and branches without sales are listed
+        /// apart, because the sales of an unread branch are unknown rather than zero.
+        /// </summary>
+        /// <param name="unreadBranchSerials">Serials of the branches that were skipped.</param>
+        /// <param name="emptyBranchSerials">Serials of the branches that returned no rows.</param>
+        /// <returns>An empty string when both lists are empty.</returns>
+        private string GetBranchCoverageText(List<string> unreadBranchSerials, List<string> emptyBranchSerials)
+        {
+            string coverageText = "";
+            // The count stands before the serials so that it is still read first when the list
+            // of serials is long.
+            if (unreadBranchSerials.Count > 0)
+            {
+                coverageText += " - شعب خوانده نشده (" + unreadBranchSerials.Count + "): "
+                    + string.Join("، ", unreadBranchSerials);
+            }
+            if (emptyBranchSerials.Count > 0)
+            {
+                coverageText += " - شعب بدون فروش (" + emptyBranchSerials.Count + "): "
+                    + string.Join("، ", emptyBranchSerials);
+            }
+            return coverageText;
+        }
         #endregion
     }
 }
